An unselected settings tab that is hovered or pressed when its window closes still shows the highlighted or darkened background when the window reopens, even with the pointer elsewhere. It should come back in its unselected colours, so it doesn't look active. A selected tab must keep its selected look.

The painter drives an unselected tab's hover and press colours from pointer events: it highlights on enter, darkens on press and goes back to the unselected colours on exit. There is no pointer-up handler, so a press in particular relies on a later exit, a selection change or a theme change to clear it. The gap is deactivation. Unity's event system does not deliver pointer events to an inactive object, so if the settings window is hidden while the pointer is over a tab, the exit never arrives and the last hover or press colour stays on the image.

Being disabled should therefore count as an exit, and OnDisable is the natural place for it. I considered repainting in OnEnable, but that can run before Initialize is called and possibly before the theme is ready. Adding a pointer-up handler would not help either, since a merely hovered tab never gets a press and a hidden object would miss the release as well. A separate hover flag isn't needed: SetUnselectColor already leaves a selected tab alone, so calling it unconditionally is safe for both kinds of tab and isSelected remains the only state.

Take an unselected tab that is pressed just before the window is hidden. Today SetPressedColors darkens it, nothing follows, and it is still dark when shown again; with the new handler it is repainted while being disabled and reappears unselected. A selected tab hidden under the pointer has its selected colours before and after. The owning tab only calls Initialize, SelectTab and UnselectTab, and none of those change.

OnDisable also runs just before OnDestroy, so a tab being destroyed gets one extra repaint, which is harmless as long as the theme colours can still be read during teardown; that still has to be checked. The comment in OnPointerDown and the file header both describe when colours reset, so they have to mention disabling too. A test should enter and press an unselected tab, deactivate and reactivate it, and expect the unselected colours, then repeat with a selected tab and expect no change.

@@ -2,8 +2,9 @@
  * Colours a settings tab's background and label from the theme according to selection and pointer
  * state. isSelected is the only state. A selected tab keeps the selected colours and ignores
  * enter, press and exit. An unselected tab highlights on enter, darkens on press and returns to
- * unselected colours on exit. Initialize subscribes to theme changes so ChangeColors repaints the
- * current state, and OnDestroy removes that subscription.
+ * unselected colours on exit. Being disabled counts as an exit, so a tab hidden under the pointer
+ * does not reappear highlighted or pressed. Initialize subscribes to theme changes so ChangeColors
+ * repaints the current state, and OnDestroy removes that subscription.
  */
 using DG.Tweening;
 using TMPro;
@@ -55,9 +56,16 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // There is no pointer-up handler, so the pressed colour stays until the pointer exits
-            // or the selection changes.
+            // There is no pointer-up handler, so the pressed colour stays until the pointer exits,
+            // the selection changes or the tab is disabled.
             SetPressedColors();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object receives no pointer exit event, so the hover or pressed colour
+            // has to be cleared here. SetUnselectColor leaves a selected tab as it is.
+            SetUnselectColor();
         }
 
         private void OnDestroy()
